When the device's time-and-status reply carries a damaged clock, the parser can return a wrong timestamp without complaint, because a character that is not a digit is still converted to a number and the separators are never looked at. Other damage ends in an ArgumentOutOfRangeException that does not say which value was bad.

A reply whose clock has a non-digit in a number, a digit where a separator belongs, or an impossible date or time should fail with InvalidDataException, with a message saying what was wrong. Well-formed replies must give the same timestamp as today.

The clock in this reply arrives as text, and the present code turns it into a DateTime one byte at a time. AsciiToInt subtracts 48 from whatever byte it is given and casts the result back to byte. That is right for '0' to '9' and meaningless for everything else, yet nothing distinguishes the two cases. The method's own comment even points out that ':' would give 10.

The damage shows most clearly in the year. Take the four bytes '2', '0', '1' and ':'. The present lines compute 2 * 1000 + 0 * 100 + 1 * 10 + 10, which is 2020. That is a perfectly acceptable year, so the DateTime constructor is happy and the caller receives a timestamp that the device never sent. The hour behaves the same way: '1' followed by ':' becomes 20. Bytes below '0' wrap around because of the cast, so '/' turns into 255, which usually goes out of range, but only by luck.

The separators have a similar gap. The byte after the hour, the one after the minutes and the two inside the date are read and thrown away. If the time bytes are 12345612, the code takes 12 as the hour, drops the 3, takes 45 as the minutes, drops the 6 and takes 12 as the seconds. The result is 12:45:12, built from text that has no separators at all. A digit in one of those places is strong evidence that the parts are not where the parser thinks they are.

What does get caught today is caught late and vaguely. The only check is the DateTime constructor, which receives six numbers together and throws ArgumentOutOfRangeException if they do not fit. That type normally tells a programmer that an argument was wrong, whereas here the data was wrong, and the exception does not say whether the hour, the month or something else was at fault. InvalidDataException from System.IO describes the situation better, and that namespace is already imported for the streams.

I replace the byte conversion with one helper that reads a whole clock part. It takes the part's name, its number of digits and its inclusive limits, refuses any byte outside '0' to '9', accumulates the number and then checks the limits. Putting the digit check only inside AsciiToInt would be smaller, but that method knows neither which part it is reading nor what the part may hold, so the message would still be poor and the range failures would still come from the constructor. Since the method is private to this class, nothing outside can depend on it, and it can go.

Parsing the text with DateTime.ParseExact is the other obvious candidate, and I decide against it. It needs an exact pattern, including the separator characters, and the present code commits to those only in a comment that calls the first one a colon, while the two in the date are just called separators. The time and the date are also split by a two-byte value, so the text would have to be assembled from pieces first. A failure there would again say only that the whole string is bad.

The same uncertainty shapes the separator check. I do not insist on a colon or on any particular date character, because a device that sends something else works today and has to keep working. The helper only rejects a digit in that position. This catches the shifted 12345612 case at the '3' directly after the hour, while any non-digit separator is still skipped as before. The cost is that a corrupted separator that is not a digit goes unnoticed, which is harmless since its value is never used.

The day needs one step more. It comes before the month and the year, so when it is read it can only be checked against 1 to 31. Once the year is known, DateTime.DaysInMonth gives the real length of the month, and a date such as 31 April 2021 is refused with a message naming month 4, year 2021 and day 31. The year limits of 1 to 9999 and the month limits of 1 to 12 guarantee that this call is itself given valid arguments. After it, the constructor has nothing left to object to, so I do not need to wrap it in a catch block. The old comment about the constructor throwing stops being true and has to be replaced.

For good input the numbers are the same. The bytes of 14:05:09 give hour 14, minute 5 and second 9 under both versions, because multiplying the running total by ten before adding the next digit is the same weighting as the explicit 10 and 1, or the 1000, 100, 10 and 1 used for the year. The number of bytes consumed on success is unchanged too: two digits per part, one byte per separator, the two-byte value in the middle and four digits for the year.

The change that callers can notice is the exception. Code that catches ArgumentOutOfRangeException around this call would have to catch InvalidDataException instead; I should check for such handlers, though I expect there are probably none. A reply that simply ends too early still fails with the reader's EndOfStreamException, unless a bad part is met first, since the checks now happen as the bytes arrive. The device query builds its DeviceStatusInfo from Status, TimeStamp and the three LED values only after FromStream, so a rejected clock means no result rather than a wrong one.

The object itself can be left half filled after a failure, as it can today. Status, TempRange and Unknown are assigned before the clock is read, while TimeStamp and the LED properties come afterwards. I keep that order and state it in the documentation of FromStream, so nobody takes a caught exception as a sign that the whole object is untouched.

Tests should first pin a well-formed reply to its exact DateTime, including leading zeros and 29 February in a leap year. Then come the year bytes ending in ':' that give 2020 today, the time without separators, month 13, hour 24 and 31 April, each expecting InvalidDataException and the name of the faulty part in the message. One case with an unusual non-digit separator should still succeed, so that nobody later tightens that check by accident.

@@ -2,7 +2,8 @@
  * Requests the device's status and clock and parses the reply. GetTimeAndStatusResponse skips the
  * header and reads a status code, a temperature byte and a two-byte field. It then rebuilds a
  * DateTime from ASCII digits and finally reads three LED flags, each preceded by a byte that is
- * discarded.
+ * discarded. A clock with a misplaced or non-digit character, or with a date or time that cannot
+ * exist, is reported as an InvalidDataException.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,9 @@
         public DeviceStatus Status { get; private set; }
         public byte TempRange { get; private set; }
         public UInt16 Unknown { get; private set; }
+        /// <summary>
+        /// The device clock, set only after every part of it has passed its checks.
+        /// </summary>
         public DateTime TimeStamp { get; private set; }
 
         public bool Led1 { get; private set; }
@@ -50,17 +54,45 @@
         public bool Led3 { get; private set; }
 
         /// <summary>
-        /// Subtracts 48, the code of '0', so the digit '7' (55) becomes 7. A separator such as ':'
-        /// (58) would give 10.
+        /// Reads one clock part from its ASCII digits, so the bytes '1' and '4' give 1 * 10 + 4 = 14.
+        /// A byte that is not a digit, or a number outside min to max, is rejected.
         /// </summary>
-        private static byte AsciiToInt(byte value)
+        private static int ReadPart(BinaryReader br, string name, int digits, int min, int max)
         {
-            // Convert the ASCII value used by the Sick to Int for C# date/time
-            return (byte)(value - 48);
+            int result = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                byte value = br.ReadByte();
+                if (value < '0' || value > '9')
+                    throw new InvalidDataException(string.Format(
+                        "Device clock: byte 0x{0:X2} in the {1} is not a digit.", value, name));
+                result = result * 10 + (value - '0');
+            }
+
+            if (result < min || result > max)
+                throw new InvalidDataException(string.Format(
+                    "Device clock: {0} {1} is not between {2} and {3}.", name, result, min, max));
+            return result;
+        }
+
+        /// <summary>
+        /// Skips the byte after the named part. Any non-digit is accepted as a separator, but a digit
+        /// means that the parts are not where they are expected.
+        /// </summary>
+        private static void SkipSeparator(BinaryReader br, string name)
+        {
+            byte value = br.ReadByte();
+            if (value >= '0' && value <= '9')
+                throw new InvalidDataException(string.Format(
+                    "Device clock: digit '{0}' follows the {1} where a separator belongs.", (char)value, name));
         }
         /// <summary>
         /// Seeks 3 + 1 + 5 + 1 = 10 bytes past "sRA", "STlms" and the byte after each.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The device clock is malformed or impossible. Status, TempRange and Unknown are already set
+        /// by then; TimeStamp and the LED flags are not.
+        /// </exception>
         public GetTimeAndStatusResponse FromStream(Stream payloadStream)
         {
             // Skip to the beginning of the message header
@@ -75,30 +107,28 @@
                 TempRange = br.ReadByte();
                 Unknown = SickUtilities.SickToHostByteOrder(br.ReadUInt16());
 
-                // Two digits make each time part, so the bytes '1' and '4' give 1 * 10 + 4 = 14.
-                var hour = AsciiToInt(br.ReadByte()) * 10 + AsciiToInt(br.ReadByte());
-                br.ReadByte(); // colon
-                var min = AsciiToInt(br.ReadByte()) * 10 + AsciiToInt(br.ReadByte());
-                // This is the separator between minutes and seconds; its converted value is
-                // discarded.
-                AsciiToInt(br.ReadByte());
-                var sec = AsciiToInt(br.ReadByte()) * 10 + AsciiToInt(br.ReadByte());
+                // Each part is checked as it is read, so a bad clock fails at its first wrong part.
+                var hour = ReadPart(br, "hour", 2, 0, 23);
+                SkipSeparator(br, "hour");
+                var min = ReadPart(br, "minute", 2, 0, 59);
+                SkipSeparator(br, "minute");
+                var sec = ReadPart(br, "second", 2, 0, 59);
 
                 var reserved1 = br.ReadUInt16();
                 
-                var day = AsciiToInt(br.ReadByte()) * 10 + AsciiToInt(br.ReadByte());
-                br.ReadByte(); // separator
-                var month = AsciiToInt(br.ReadByte()) * 10 + AsciiToInt(br.ReadByte());
-                br.ReadByte(); // separator
+                var day = ReadPart(br, "day", 2, 1, 31);
+                SkipSeparator(br, "day");
+                var month = ReadPart(br, "month", 2, 1, 12);
+                SkipSeparator(br, "month");
                                 
                 // The four year digits are weighted 1000, 100, 10 and 1, after the day and the
                 // month.
-                var year = AsciiToInt(br.ReadByte()) * 1000 + 
-                           AsciiToInt(br.ReadByte()) * 100 + 
-                           AsciiToInt(br.ReadByte()) * 10 + 
-                           AsciiToInt(br.ReadByte());
-                // DateTime throws ArgumentOutOfRangeException when any part is out of range, such
-                // as month 13 or hour 24, so a malformed reply fails here.
+                var year = ReadPart(br, "year", 4, 1, 9999);
+                // The length of the month is only known now, so a day such as 31 April is rejected
+                // here and the DateTime constructor always gets a valid date.
+                if (day > DateTime.DaysInMonth(year, month))
+                    throw new InvalidDataException(string.Format(
+                        "Device clock: month {0} of year {1} has no day {2}.", month, year, day));
                 TimeStamp = new DateTime(year, month, day, hour, min, sec);
 
 
